A nickname containing a comma throws off the profile other players receive: the name is cut short and level, character and rank values land in the wrong fields. Such names should arrive whole with correct values, without changing the exchanged string format.

Deserialize splits the property string on every comma and then takes exactly one part for NickName. The name is free text, though, and Serialize joins its fields with bare commas, so a comma typed into a name looks the same as a field separator. Take HiveID "abc", name "Ni,ck", level 5, indexes 1 and 2, ranks 1 and 0: the string is "abc,Ni,ck,5,1,2,1,0,END", nine parts. Nine passes the minimum of eight, NickName becomes "Ni", and level is parsed from "ck", which fails and leaves the default 1. The numbers after it are presumably each read one place early as well, so the 5 would end up as the character index. MPGamePlayerInfo copies all of these values, so the damage reaches the match itself.

Escaping the comma in Serialize is the obvious alternative, but it changes what goes into the player property, and a client that does not know the escape would show it in the name. Stripping commas loses part of what the player chose. The string already holds enough to be read correctly: only the name is free text, five numeric fields follow it, and "END" closes the list. So I locate the marker, treat every surplus part before it as belonging to the name, and join those parts with commas again. For the example the marker is at index 8, the name takes two parts and becomes "Ni,ck", and level reads "5".

I search for the marker from index 7, not from the start and not from the back. An ordinary string has it exactly there, so the name takes one part as it does now, and anything behind the marker is still ignored. If no marker is found at or after that position, the name also takes one part and reading goes on as today. Starting at 7 is safe because shorter arrays have already returned. A name that itself contains ",END" is fine in most positions; only one whose seventh or later piece is exactly "END" still misleads the search, which I accept. A comma in HiveID would be counted towards the name, but I expect those IDs to be plain.

The comments on both sides need to state the new rule, since whoever adds a field must keep everything after the name free of commas. Clients without this change still misread such names, because the string is the same. A test should round-trip "Nick", "Ni,ck" and a name with a trailing comma through Serialize and Reset, comparing every number, and should also check that a string with extra parts after "END" gives the same values as before.

@@ -182,9 +182,11 @@
 	/// </summary>
 	public string Serialize ()
 	{
-		// The field order is fixed and must match the indices Deserialize reads; for example
+		// The field order is fixed and must match the order Deserialize reads; for example
 		// HiveID "abc", name "Nick", level 5, indexes 1 and 2, ranks 1 and 0 give
 		// "abc,Nick,5,1,2,1,0,END".
+		// A comma inside NickName is written as it is. Deserialize works out the length of the
+		// name from the position of "END", so no other field may contain a comma.
 		StringBuilder sb = new StringBuilder ();
 		sb.Append (HiveID);
 		sb.Append (",");
@@ -214,17 +216,21 @@
 		}
 
 		string[] strings = _string.Split (','); //, で区切る
-		// Eight parts are required (seven fields plus "END"); parts past the eighth are ignored.
-		// On a shortage the method returns before any field is changed.
+		// At least eight parts are required (seven fields plus "END"); parts past the end marker
+		// are ignored. On a shortage the method returns before any field is changed.
 		if (strings.Length < 8) {
 			JALTAROLog.E ("Failed MPInfo Deserialize: Field count = " + strings.Length);
 			return;
 		}
+		// Each comma inside NickName moves "END" one place past index 7, so the surplus parts
+		// belong to the name. Without a marker from index 7 on, the name is taken as one part.
+		int endIndex = Array.IndexOf (strings, "END", 7);
+		int nameParts = endIndex > 7 ? endIndex - 6 : 1;
 		int i = 0;
 		HiveID = strings [i];
 		++i;
-		NickName = strings [i];
-		++i;
+		NickName = string.Join (",", strings, i, nameParts);
+		i += nameParts;
 		// A field that fails to parse keeps its current value, which after Reset is the Init
 		// default, for example level 1.
 		level = ParseInt (strings [i], level);
